The engine log on the settings screen cannot be partly selected and copied while a connection is busy. Each burst of new log lines replaces the whole text a moment later, which drops any selection the user has made and moves the caret to the end. The user has to catch a quiet moment to select a few lines. While the user has text selected in the log, live updates should wait. They should catch up as soon as the selection is cleared or the user leaves the log box. Opening the page should still always show the current log.

Today the page subscribes to `State.Engine.Log.LineAdded` once it has loaded. `OnLogLine` moves to the dispatcher and uses `_logPending` to group bursts into one refresh 500 ms after the first line. `RefreshLog` then assigns the whole collected log to `LogBox.Text` and sets `SelectionStart` to the text length. Assigning `Text` resets the box's selection. So whatever the user has highlighted disappears at the next refresh, and while the engine logs steadily that comes every half second or so. The user can only select and copy part of the log while the engine is silent.

I want refreshes to hold back while `LogBox.SelectionLength` is greater than zero, remember that the box is behind, and apply that one refresh later. "Later" means either the selection returns to zero length or the box loses focus. Focus matters because the user may click away with the selection still standing, and in that case the log should not stay frozen. For the memory I use a new `_logStale` field next to `_logPending`, with a doc comment in the same style as the other fields.

I considered cutting the log subscription while a selection exists, but that needs a second path to resubscribe and would still miss the lines logged in between. Keeping the subscription and only skipping the write is simpler. The debounce in `OnLogLine` stays as it is. It still schedules at most one refresh per window, and that refresh decides whether to write or to mark the log stale. The existing comment there says lines in the window are dropped because the refresh reloads the whole log. That is still true: a held refresh also reloads everything once it runs.

The check goes after `await State.CollectLogAsync()` and not before it. The user may start selecting while the collection is in progress, and that is the moment a write would be most disruptive. `RefreshLog` gets an optional `force` parameter, defaulting to false, so existing calls keep their meaning. The page's first refresh in the `Loaded` handler passes `force: true`. The page instance may be reused after navigation, and a selection left over from an earlier visit must not stop the page from showing the current log. A new `ApplyStaleLog` helper runs the held refresh with `force: true`. It does nothing if nothing is stale or the page is still `_loading`. The handlers for `LogBox.SelectionChanged` and `LogBox.LostFocus` are attached once in the constructor. `LogBox` belongs to the page, so these handlers do not keep anything else alive, unlike the engine log handler that `Unloaded` removes.

One edge case is reentrancy. Writing `Text` and `SelectionStart` inside `RefreshLog` raises `SelectionChanged` with a zero-length selection. `RefreshLog` clears `_logStale` before writing, so those events find nothing to apply and cannot loop. Another edge case is clicking the copy button. That takes focus from the log box, so the held refresh runs and clears the selection. This does no harm because `OnCopyLog` copies the full collected log anyway, and its behaviour is unchanged. A single click inside the box without dragging gives a zero-length selection, so refreshes keep flowing as before, and the caret still jumps to the end.

Here are two examples. Say the user selects three lines, and twenty new lines arrive within 300 ms. Under the current lines, one refresh runs about 500 ms after the first line, replaces the text, and the three-line selection is gone. Under the new lines, that refresh collects the log, sees `SelectionLength` at, say, 142, sets `_logStale`, and leaves the text and selection alone. When the user then clicks elsewhere, `LostFocus` runs the held refresh, the box shows all twenty new lines, and the caret is at the end. In the second case nothing is selected, `SelectionLength` is 0, and behaviour is identical to today.

A test should cover three things. With a selection present, a log line leaves `LogBox.Text` unchanged. Clearing the selection or moving focus then brings the text up to date exactly once. The forced first refresh on `Loaded` updates the text even when a selection is present.

@@ -47,6 +47,11 @@
         private bool _loading = true;
         private bool _logPending;
         /// <summary>
+        /// Set when a refresh was skipped because the user has text selected in LogBox. The held
+        /// refresh runs once the selection is cleared or the box loses focus.
+        /// </summary>
+        private bool _logStale;
+        /// <summary>
         /// Holds the filtered protocols whose positions match ProtocolBox items. It starts as the
         /// full table so it is never null before Fill runs.
         /// </summary>
@@ -60,6 +65,14 @@
         {
             InitializeComponent();
             ColumnFit.Attach(PageScroll, PageColumn, 736);
+            // Selecting text in the log holds back refreshes, which would replace the text and drop
+            // the selection. Clearing the selection or leaving the box applies a held refresh.
+            LogBox.SelectionChanged += async (_, _) =>
+            {
+                if (LogBox.SelectionLength == 0)
+                    await ApplyStaleLog();
+            };
+            LogBox.LostFocus += async (_, _) => await ApplyStaleLog();
             // Fill runs before _loading is cleared, so the SelectionChanged events that its
             // SelectedIndex writes raise do nothing. The handler subscribes before the first
             // refresh, so lines logged during that refresh schedule another one instead of being
@@ -69,7 +82,9 @@
                 Fill();
                 _loading = false;
                 State.Engine.Log.LineAdded += OnLogLine;
-                await RefreshLog();
+                // The first refresh is forced, so a selection left from an earlier visit does not
+                // keep old text on screen.
+                await RefreshLog(force: true);
             };
             // Removing the handler stops the engine log from calling into, and holding a reference
             // to, a page that is no longer shown.
@@ -271,11 +286,31 @@
             });
         }
 
-        private async Task RefreshLog()
-        {
-            LogBox.Text = await State.CollectLogAsync();
+        private async Task RefreshLog(bool force = false)
+        {
+            var text = await State.CollectLogAsync();
+            // While the user has part of the log selected, replacing the text would drop the
+            // selection, so the refresh is remembered instead and applied later.
+            if (!force && LogBox.SelectionLength > 0)
+            {
+                _logStale = true;
+                return;
+            }
+
+            // Cleared before the text is written, so the SelectionChanged events raised by the
+            // writes below find nothing to apply.
+            _logStale = false;
+            LogBox.Text = text;
             // Places the caret after the last character of the log.
             LogBox.SelectionStart = LogBox.Text.Length;
+        }
+
+        private async Task ApplyStaleLog()
+        {
+            if (_loading || !_logStale)
+                return;
+
+            await RefreshLog(force: true);
         }
 
         private async void OnCopyLog(object sender, RoutedEventArgs e)
